The object viewer always presents every entry decoded from its target. For an object with many members, finding the entry that holds a particular value means reading through the whole list. The view model should accept a search text that a view can bind to and show only the entries whose value, as text, contains it, ignoring case. The search should survive a refresh or a new target, and there should be a command that drops it and brings all entries back. An entry hidden by a changed search must not stay selected. Without a search text, the list stays as it is today.

LoadTarget hands the result of ObjectNode.DecodeObject straight to Nodes, and Nodes is the only place the decoded list is kept. Whatever a view shows is therefore everything the decoder returned, and nothing in between could narrow it. For a small object that is fine. For a large one, the user who wants to know where a given value sits has to scan the list by eye.

The obvious shortcut is to filter Nodes in place, but that loses data. Once Nodes holds only the matches, widening the search has nothing to widen from. Decoding the target again on each keystroke would restore the entries, but it would also read the live object again, so values could change while someone is merely typing. I want a search to look at one stable snapshot and leave re-reading to Referesh. So the complete list goes into its own field, _decodedNodes, and Nodes becomes what is shown from it.

With that split, LoadTarget stores the decoded list and calls ApplyFilter, and the FilterText setter calls ApplyFilter as well. Both paths build Nodes by the same rule, so a search that is active during a reload applies to the fresh entries too. The null check at the top of LoadTarget stays where it is: a null target still returns before anything is assigned, and the earlier snapshot remains both shown and searchable.

I match on the value because that is the part of a node this view model already works with: CopyValueCommand copies a node's value as text. Matching the same text means that what the user searches for is what they would get by copying. Searching member names would be useful too, but it would depend on other parts of ObjectNode, so I leave it out. The comparison is OrdinalIgnoreCase, which makes casing irrelevant and keeps the result independent of the machine's culture.

Take a target whose nodes have the values "Connected", 42, null and "connection lost". Today Nodes holds all four, and there is no way to ask for fewer. With FilterText set to "conn", Nodes holds the first and the last. With "4" it holds only the node with 42, since the number is compared through its ToString text. The null node matches no search text, but it comes back as soon as the text is empty or null.

When there is no search text, ApplyFilter assigns _decodedNodes itself and not a copy. That keeps the present behaviour exactly: Nodes is the very list the decoder returned, and a reload that yields a new list still raises the notification. It also covers the time before any target is loaded. Then _decodedNodes is null, Nodes is given null, and typing a search text does no harm. The control that creates this view model as its DataContext passes no arguments and needs no change, because the search text starts out as null.

Selection needs some care. If the selected node drops out of the matches, SelectedNode could go on pointing at it, and the copy command would then put a value on the clipboard that the user can no longer see. A bound grid probably resets its selection by itself, but I don't want to rely on that. The FilterText setter therefore clears SelectedNode when the new Nodes does not contain it. I do this only when the search text changes, not in LoadTarget, so a plain reload treats the selection as it does now.

Resetting the search deserves a command of its own next to the copy command, so that a view can offer a button without code-behind. ClearFilterCommand sets FilterText to null, and the setter does the rest: it raises the notification that empties a bound text box and restores the full list. The view still needs a text box and a button bound to these two members, and that belongs in its markup.

Two limits are worth stating. Nodes has a public setter, so a list assigned from outside would be replaced by the decoded one at the next search. Probably only this class assigns it, but that still has to be checked. Filtering also calls ToString on every value, where copying does so for a single one. For ordinary values that is cheap, though a type with a slow ToString would be felt while typing.

A test should pin down that "conn" yields the two text nodes in their decoded order, and that clearing the search gives back all four. It should also check that a null value never matches, that a reload with an active search shows only matches from the new list, and that SelectedNode becomes null when its node is filtered out but stays when it still matches. One more case should set a search text before any target exists and expect Nodes to remain null.

@@ -2,9 +2,12 @@
  * Shows an object as a flat list of ObjectNode entries decoded by ObjectNode.DecodeObject. On
  * construction it takes its target from the real-time interop service, if one is set. Assigning
  * Target decodes it into Nodes, and Referesh decodes the current Target again. CopyValueCommand
- * copies the selected node's value to the clipboard as text.
+ * copies the selected node's value to the clipboard as text. FilterText narrows Nodes to the
+ * entries whose value contains it as text, and ClearFilterCommand shows all entries again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DALMELIO.Infrastructure.Commands;
@@ -25,6 +28,9 @@
             // The constructor sets Target, which loads nodes, so Referesh rebuilds them later.
             Target = realTimeInteropService.ObjectViewerTarget;
         }
+
+        // Every node of the last decoded target. Nodes holds the ones that pass the filter.
+        private List<ObjectNode> _decodedNodes;
 
         private List<ObjectNode> _nodes;
         public List<ObjectNode> Nodes
@@ -68,6 +74,30 @@
             }
         }
 
+        private string _filterText;
+        /// <summary>
+        /// Text that a node's value must contain, ignoring case, for the node to be shown.
+        /// Null or empty shows every node.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    RaisePropertyChanged("FilterText");
+                    ApplyFilter();
+                    // A hidden node must not stay selected, or its value could still be copied.
+                    if (SelectedNode != null && Nodes != null && !Nodes.Contains(SelectedNode))
+                    {
+                        SelectedNode = null;
+                    }
+                }
+            }
+        }
+
         /// <summary>Copies the value of the selected node as text.</summary>
         public ICommand CopyValueCommand => new Command("CopyValue", obj =>
         {
@@ -76,6 +106,12 @@
             {
                 Clipboard.SetText(SelectedNode.BindingValue.ToString());
             }
+        });
+
+        /// <summary>Removes the filter, so that every node is shown again.</summary>
+        public ICommand ClearFilterCommand => new Command("ClearFilter", obj =>
+        {
+            FilterText = null;
         });
 
         public void Referesh()
@@ -88,8 +124,25 @@
             if (target == null)
                 return;
             // Each load assigns a new list, so Nodes raises PropertyChanged and bound views
-            // rebuild.
-            Nodes = ObjectNode.DecodeObject(target);           
+            // rebuild. A filter that is already set applies to the new nodes as well.
+            _decodedNodes = ObjectNode.DecodeObject(target);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a filter the decoded list itself is shown, not a copy.
+            if (_decodedNodes == null || string.IsNullOrEmpty(_filterText))
+                Nodes = _decodedNodes;
+            else
+                Nodes = _decodedNodes.Where(node => MatchesFilter(node)).ToList();
+        }
+
+        private bool MatchesFilter(ObjectNode node)
+        {
+            object value = node.BindingValue;
+            string text = value?.ToString();
+            return text != null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }        
     }
 }
